The GAEB90 item number schema is always built with lot tiers included. In a schema that mixes lots and groups, a lot tier of type Group uses up one of the four group lengths. That is wrong for a file holding the contents of a single lot: the first length describes the lot instead of the first group, and a schema with four groups below the lot loses its last group.

Callers should be able to ask for a schema without the lot tiers. Whoever does not ask must get exactly the same result as today.

The mapping walks over the project's tiers in order and switches on TierType alone. Nothing in the loop looks at whether a tier is a lot. The header comment mentions lots only for a schema made entirely of lot tiers, which gives an all-default result. In a mixed schema, a lot tier whose TierType is Group is therefore treated like any other group and takes the first free slot. For a file covering the whole project that is sensible, because the lot is then part of the item number. For a file that holds just one lot it is not, and the caller has no way to say which of the two it wants.

Take a lot tier of type Group with length 1, followed by Group 2, Group 3, Position 4 and Index 1. Today the result is First 1, Second 2, Third 3, PositionIdLength 4 and IndexLength 1. Without the lot it should be First 2 and Second 3, with the position and index lengths unchanged. The worse case is a lot of length 1 above four groups of lengths 2, 2, 2 and 3. The four slots become 1, 2, 2 and 2, and the group of length 3 is the fifth group tier, which the loop ignores. With the lot left out, the slots are 2, 2, 2 and 3 and nothing is dropped.

I make this an optional boolean on Get, omitLotTiers, defaulting to false. The existing caller writes GetItemNumberSchema.Get(project) while filling in the project information, and that call still compiles and takes the same path as before. Only the caller knows whether the file it writes is for one lot or for the whole project, so the choice belongs in the signature. Guessing it from the tiers, for example by dropping lots only when there are more than four group tiers, would let the layout flip when someone adds a group level to a project, and it would still give the wrong answer for a single lot with two groups.

The check goes at the top of the loop body, before the switch. Inside the Group case it would cover only lot tiers of that type. Lot tiers are probably always of type Group, but the rule I want is that an omitted lot has no influence at all. Skipping it before the switch also means it cannot overwrite a position or index length, where the last tier seen wins. Since the tier never reaches the slot logic, the rule that a slot counts as free while it is 0 needs no special treatment, and the remaining groups simply move up.

Some limits stay as they are. A fifth real group is still ignored with the option on, because the layout has only four group lengths. A schema made only of lots gives the all-default result either way: the header comment describes that outcome, and skipping every tier would leave the new GAEB schema untouched too. If a project has no lot tiers, the option changes nothing, so a caller can pass true without first inspecting the schema.

The comments need to follow. The header should say how lots in a mixed schema are handled, and the worked example beside the group slots is a good place to show the same tiers with a lot in front, both ways. One thing has to be checked before a caller passes true: the code that writes the item numbers must leave out the lot part as well, otherwise the numbers and the announced layout disagree. I put that in the parameter documentation, because this method cannot enforce it.

Tests should pin the first example with the option off and on, so both the current mapping and the shifted one are fixed. The lot above four groups deserves its own case, expecting 2, 2, 2 and 3 with the option on and 1, 2, 2 and 2 without it. A schema with no lots should give equal results for both values, and an all-lot schema should stay all-default with the option on.

@@ -1,7 +1,9 @@
 /*
  * Maps the project's item number schema onto the fixed GAEB90 layout, which has up to four group
  * tier lengths plus a position length and an index length. A missing schema, an empty schema, or
- * one made only of lot tiers gives an all-default GAEB schema.
+ * one made only of lot tiers gives an all-default GAEB schema. In a schema that mixes lots with
+ * other tiers, a lot tier is mapped by its tier type like any other tier, unless the caller asks
+ * for lot tiers to be left out, as is needed for a file that holds the contents of a single lot.
  */
 using Dravitia.AVA.Contents;
 using System.Linq;
@@ -10,7 +12,19 @@
 {
     internal static class GetItemNumberSchema
     {
-        public static GAEB.GAEB90.GAEB.ItemNumberSchema Get(Project project)
+        /// <summary>
+        /// Builds the GAEB90 item number schema from the schema of the project.
+        /// </summary>
+        /// <param name="project">The project whose item number schema is mapped.</param>
+        /// <param name="omitLotTiers">
+        /// When true, tiers marked as lots take no part in the mapping. The first group below the
+        /// lot then gets the first group slot, and all four slots are available for groups. The
+        /// item numbers in the file must then be written without their lot part as well.
+        /// When false, lot tiers are mapped by their tier type like any other tier.
+        /// </param>
+        public static GAEB.GAEB90.GAEB.ItemNumberSchema Get(
+            Project project,
+            bool omitLotTiers = false)
         {
             var internalSchema = project.ProjectInformation.ItemNumberSchema;
             var gaebSchema = new GAEB.GAEB90.GAEB.ItemNumberSchema();
@@ -22,9 +36,17 @@
             }
 
             // Tiers are read in order. Group tiers fill the first free group slot, a fifth group
-            // tier is ignored, and for position and index tiers the last one seen wins.
+            // tier is ignored, and for position and index tiers the last one seen wins. Lot tiers
+            // that are left out do not count for any of this.
             foreach (var tier in internalSchema.Tiers)
             {
+                if (omitLotTiers && tier.IsLot)
+                {
+                    // Skipped whatever its tier type is, so that it neither takes a group slot
+                    // nor overwrites the position or index length.
+                    continue;
+                }
+
                 switch (tier.TierType)
                 {
                     case ItemNumberSchemaTierType.Group:
@@ -32,6 +54,9 @@
                         // it free for the next group. For tiers Group 2, Group 3, Position 4,
                         // Index 1, the result is First 2, Second 3, PositionIdLength 4,
                         // IndexLength 1.
+                        // With a lot tier Group 1 in front of them, the result is First 1,
+                        // Second 2, Third 3 when lot tiers are mapped, and again First 2,
+                        // Second 3 when they are left out. The other lengths are the same.
                         if (gaebSchema.FirstTierLength == 0)
                         {
                             gaebSchema.FirstTierLength = tier.Length;
